When a WCF service opens, its log entry records the address, but the entries for closing, terminating, termination timeout, termination error and fault never say which service they concern. On a machine running more than one service, an operator reading the log cannot tell which one closed or faulted. Callers should be able to supply the service's address with each of these five events and see it in both the trace line and the log entry. Callers that supply no address must keep compiling and get exactly the texts, severities and codes they get today.

The five events at the end of a service's life all carry fixed text. ServiceClosing traces "The WCF service is closing." and logs Resources.ServiceClosing, and ServiceTerminating and ServiceFaulted work the same way with their own strings. TerminationTimeout and TerminationError take an exception, but nothing that identifies the service. The replication opening event just above ServiceClosing, by contrast, formats its log text with an address, so the log is specific when that service comes up and anonymous when it goes down.

This matters because the class serves more than one service. RegistrationReplicationController reports closing, fault and termination here, and it reports opening with the listener's Uri. The peer resolver's own host probably reports through the same methods, though that still has to be checked. If so, a fault entry from one is identical to a fault entry from the other, since the code, category and text are all fixed inside ServiceFaulted.

I want each of the five events to accept a Uri, while the present signatures stay. The controller calls ServiceClosing(), ServiceFaulted() and ServiceTerminating() with no arguments, and the two termination methods with just an exception, so those forms must keep compiling. I turn each into a one-line forwarder that passes null for the address to a fuller form. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version than this code may be built with.

Forwarding also means each event keeps a single LogMessage call, with its code and message type in one place. Copying the bodies into separate methods would leave two calls per event that could drift apart, for instance in severity. Splitting the events into resolver and replication variants is another possibility, but it would need new codes and new resource strings, and whoever filters the log on today's codes would have to adapt.

The log texts come from resources, which I can't extend from this class alone and which may be translated. Inserting "at" followed by an address into a sentence I don't control would read badly, particularly if the sentence already ends in a full stop. So the address goes after the message, in round brackets and preceded by a space. That works in any language and whatever punctuation the resource ends with. A small private helper, AddressSuffix, produces that piece, or an empty string when the address is null.

For the trace I pass the suffix as a format argument instead of gluing it into the format string. A Uri's display text can contain braces, and a brace inside a format string could be misread as a placeholder. The two termination methods already trace with a single placeholder for the exception, so I keep one placeholder and join the suffix, a colon, a space and the exception into its argument. That avoids relying on the tracer accepting two arguments, which it probably does but which these calls don't establish.

Take ServiceClosing. Today the trace is "The WCF service is closing." whichever service is involved. Afterwards the call without arguments formats an empty suffix into the placeholder and yields the same sentence, while a call with new Uri("urn:replication") yields "The WCF service is closing. (urn:replication)". The log entry follows the same rule: the resource text alone without an address, and the resource text plus " (urn:replication)" with one.

For TerminationTimeout with a freshly constructed TimeoutException whose message is "slow", the present trace reads "Timeout during WCF Service termination: System.TimeoutException: slow". Without an address the new argument begins with ": ", so the line is the same. With the address it becomes "Timeout during WCF Service termination (urn:replication): System.TimeoutException: slow". A null exception still leaves nothing after the colon, because string concatenation treats null as empty, just as formatting does. The log entry still receives null in place of the exception there, while TerminationError still hands the exception over.

Nothing shows an address until callers supply one, so the natural follow-up is for the controller to pass the same listener Uri it already uses for the opening event. I leave that out here because the existing calls remain valid as they stand. The comment at the top of the class describes where the logged text comes from, so it needs a sentence on the address, otherwise it would no longer tell the whole story.

A test should pin down both halves for each of the five events. Without an address, the trace text, log text, code and message type must match today's. With one, both texts must gain the bracketed address and nothing else may change. I would also include an address whose display text contains braces, to confirm the trace call doesn't misread it, and check that an explicit null address behaves like the shorter call.

@@ -3,7 +3,9 @@
  * timeouts and failed synchronisation. Each method writes the event twice: once as a hard-coded
  * English line to the shared tracer from PRSTracer, and once to Logger with that event's own code
  * from the private constants and one shared category. The logged text comes from resource strings,
- * and some of it is formatted with the method's argument. The class holds no state, so the methods
+ * and some of it is formatted with the method's argument. The closing, termination and fault
+ * events can also be given the address of the service concerned, which then follows the message
+ * in round brackets, in the trace and in the log alike. The class holds no state, so the methods
  * can be called in any order.
  */
 using System;
@@ -80,28 +82,47 @@
                 String.Format(Resources.ReplicationServiceOpenedFormat, address));
         }
 
+        /// <summary>
+        /// Gives the text that follows an event message to tell which service it concerns: the
+        /// address in round brackets after a space, or nothing when the address is null.
+        /// </summary>
+        private static string AddressSuffix(Uri address)
+        {
+            return address == null ? String.Empty : String.Format(" ({0})", address);
+        }
+
         public static void ServiceClosing()
         {
-            PRSTracer.Tracer.WriteInformation("The WCF service is closing.");
+            ServiceClosing(null);
+        }
+
+        public static void ServiceClosing(Uri address)
+        {
+            PRSTracer.Tracer.WriteInformation("The WCF service is closing.{0}", AddressSuffix(address));
 
             Logger.LogMessage(
                 ServiceClosingCode,
                 PeerResolverRegistrationManagerCategory, 
                 MessageType.Information, 
                 null, 
-                Resources.ServiceClosing);
+                Resources.ServiceClosing + AddressSuffix(address));
         }
 
         public static void ServiceTerminating()
         {
-            PRSTracer.Tracer.WriteInformation("Terminating the WCF service.");
+            ServiceTerminating(null);
+        }
+
+        public static void ServiceTerminating(Uri address)
+        {
+            PRSTracer.Tracer.WriteInformation("Terminating the WCF service.{0}", AddressSuffix(address));
 
             Logger.LogMessage(
                 ServiceTerminatingCode,
                 PeerResolverRegistrationManagerCategory, 
                 MessageType.Information, 
                 null, 
-                Resources.TerminatingService);
+                Resources.TerminatingService + AddressSuffix(address));
         }
 
         /// <summary>
@@ -110,14 +131,19 @@
         /// </summary>
         public static void TerminationTimeout(Exception exception)
         {
-            PRSTracer.Tracer.WriteWarning("Timeout during WCF Service termination: {0}", exception);
+            TerminationTimeout(exception, null);
+        }
+
+        public static void TerminationTimeout(Exception exception, Uri address)
+        {
+            PRSTracer.Tracer.WriteWarning("Timeout during WCF Service termination{0}", AddressSuffix(address) + ": " + exception);
             
             Logger.LogMessage(
                 TerminateTimeoutCode,
                 PeerResolverRegistrationManagerCategory, 
                 MessageType.Warning, 
                 null,
-                Resources.TerminateTimeout);
+                Resources.TerminateTimeout + AddressSuffix(address));
         }
 
         /// <summary>
@@ -125,26 +151,36 @@
         /// </summary>
         public static void TerminationError(Exception exception)
         {
-            PRSTracer.Tracer.WriteError("The following error occurred whilst terminating the WCF service: {0}", exception);
+            TerminationError(exception, null);
+        }
+
+        public static void TerminationError(Exception exception, Uri address)
+        {
+            PRSTracer.Tracer.WriteError("The following error occurred whilst terminating the WCF service{0}", AddressSuffix(address) + ": " + exception);
 
             Logger.LogMessage(
                 TerminateExceptionCode,
                 PeerResolverRegistrationManagerCategory, 
                 MessageType.Error, 
                 exception,
-                Resources.TerminateException);
+                Resources.TerminateException + AddressSuffix(address));
         }
 
         public static void ServiceFaulted()
         {
-            PRSTracer.Tracer.WriteError("The WCF service faulted");
+            ServiceFaulted(null);
+        }
+
+        public static void ServiceFaulted(Uri address)
+        {
+            PRSTracer.Tracer.WriteError("The WCF service faulted{0}", AddressSuffix(address));
 
             Logger.LogMessage(
                 ServiceFaultedCode,
                 PeerResolverRegistrationManagerCategory, 
                 MessageType.Error, 
                 null,
-                Resources.ServiceFaulted);
+                Resources.ServiceFaulted + AddressSuffix(address));
         }
 
         public static void NoReplicationEndpointFactory()
